The three notification handlers are attached in Create and detached in Destroy by two separate, hand-copied blocks, each guarded by its own check of the subscription flag. If a handler is added, renamed or dropped in one block but not the other, a destroyed view keeps receiving events or a view never receives them. Keep attach and detach in one place so they cannot drift apart, with no change in behaviour.

Today Create calls OnCreate and then, if subscribeNotiEvent is set, adds OnNotificationAdded, OnNotificationUpdated and OnNotificationDeleted to the matching ViewManager.Instance events. Destroy repeats the same three event names with -= inside its own subscribeNotiEvent check. A comment above the Destroy block even says it relies on the same flag so that each removal matches an addition. That pairing holds only as long as someone keeps two blocks, about a dozen lines apart, in step by hand. Nothing in the structure enforces it, and a mismatch is silent. A handler left attached keeps a destroyed banner or center reachable from the ViewManager singleton and lets it react to notifications after OnDestroy has run.

I want one private method that owns both directions. It takes a bool for attach or detach, returns at once when subscribeNotiEvent is false, and holds the += and -= lines next to each other. C# cannot pass an event as a parameter and flip the operator, so the two triples stay. But they sit side by side in one method, and anyone editing one sees the other. I considered two separate methods, one to subscribe and one to unsubscribe. That is barely better than today, because the two halves can still end up apart in the file. Moving the flag check into the helper also removes the second copy of that condition. Create and Destroy then each make a single call.

Order stays the same. In Create the call still comes after OnCreate, so the handlers are attached only once the view has built its UI. In Destroy it still runs before RemoveDim, the state change and OnDestroy, so no notification arrives while the view is tearing down. The early returns stay untouched. A second Create returns on State == InstanceState.Created before reaching the helper, so nothing is attached twice. Destroy on a view that was never created returns on State == InstanceState.Destroyed, so nothing is detached that was never attached. The comment in Destroy about matching flags now belongs on the helper, and I reword it there.

Take a banner built with subscribeNotiEvent true. Today Create runs three += and Destroy runs three -=. Afterwards Create calls the helper with true, which runs the same three +=, and Destroy calls it with false, which runs the same three -=. Take a popup built with subscribeNotiEvent false, where isPopup is true. Today both guarded blocks are skipped. Afterwards the helper returns on its first line in both calls, so ViewManager.Instance is not touched either way.

Nothing outside the class changes. The handlers are still the public abstract members that subclasses override. Create and Destroy keep their signatures, including the hint passed through to OnDestroy. A test should create and destroy a subscribing view and check that the ViewManager events end with no handlers from it. It should also check that a second Create does not make OnNotificationAdded fire twice per notification, and that a popup never gets its handlers attached.

@@ -55,12 +55,7 @@
             State = InstanceState.Created;
             NotiLogger.Info($"Create {Name}");
             OnCreate();
-            if (subscribeNotiEvent)
-            {
-                ViewManager.Instance.NotificationAdded += OnNotificationAdded;
-                ViewManager.Instance.NotificationUpdated += OnNotificationUpdated;
-                ViewManager.Instance.NotificationDeleted += OnNotificationDeleted;
-            }
+            SetNotificationSubscription(true);
         }
 
         /// <summary>
@@ -72,19 +67,35 @@
             // State starts as Destroyed, so Destroy before Create does nothing.
             if (State == InstanceState.Destroyed) return;
             NotiLogger.Info($"Destroy {Name}");
-            // Uses the same flag as Create so each handler removed here matches one added there.
-            if (subscribeNotiEvent)
-            {
-                ViewManager.Instance.NotificationAdded -= OnNotificationAdded;
-                ViewManager.Instance.NotificationUpdated -= OnNotificationUpdated;
-                ViewManager.Instance.NotificationDeleted -= OnNotificationDeleted;
-            }
+            SetNotificationSubscription(false);
             RemoveDim();
             State = InstanceState.Destroyed;
             OnDestroy(hint);
             // Unregisters from ViewManager only when a view is still held under this Name.
             if (ViewManager.Instance.GetView(this.Name) != null)
                 ViewManager.Instance.Remove(this);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the notification handlers. Both directions live here and share
+        /// one flag check, so each handler removed matches one added.
+        /// </summary>
+        private void SetNotificationSubscription(bool subscribe)
+        {
+            if (!subscribeNotiEvent) return;
+            var manager = ViewManager.Instance;
+            if (subscribe)
+            {
+                manager.NotificationAdded += OnNotificationAdded;
+                manager.NotificationUpdated += OnNotificationUpdated;
+                manager.NotificationDeleted += OnNotificationDeleted;
+            }
+            else
+            {
+                manager.NotificationAdded -= OnNotificationAdded;
+                manager.NotificationUpdated -= OnNotificationUpdated;
+                manager.NotificationDeleted -= OnNotificationDeleted;
+            }
         }
 
         public void Pause()
